Switching a relay channel through SerialIO is fire-and-forget today. TurnOn and TurnOff send the stored command three times and return nothing. Each send closes the port right after writing, so the board's reply is never looked at. A caller cannot tell whether the relay actually switched or whether the board was off, unplugged or on the wrong port.

Switching should succeed as soon as the board echoes the command back. It should retry only when no echo arrives within a bounded wait, and it should tell the caller whether the switch was confirmed. The wait must hold even when the reply arrives in pieces.

The commands in OpenCommand and CloseCommand all start with FE 05, which looks like a Modbus write-single-coil request. A board speaking that protocol answers such a request by echoing it back byte for byte. That echo is the only acknowledgement the hardware gives, and nothing in the current code uses it.

Today TurnOn looks up the command and calls serialHelper.SendText(command, sp) three times in a loop, ignoring the bool each call returns. TurnOff does the same with CloseCommand, but its lookup sits inside the loop. Both methods are void. The string overload of SendText opens the port through Open, parses the hex tokens, writes them, and calls Stop immediately afterwards. Any reply the board sends arrives after the port is already closed. At best, CommDataReceived fires against a closed port and logs a receive exception. At worst, nothing happens at all. So even the ignored true from SendText only means "the bytes left the PC", not "the relay switched".

The three-fold repetition is a blind substitute for an acknowledgement. If the board answers the first time, the next two sends are wasted. If it is missing, all three go out and the caller still learns nothing.

CommDataReceived is also unsuitable as it stands for waiting on a reply. It sleeps 10 ms, reads whatever BytesToRead reports at that moment, and overwrites strReceived with that chunk. An eight-byte echo that arrives as "FE 05 00 01" in one event and "FF 00 C9 F5" in the next ends up as only the second half in StrReceived. Comparing StrReceived against the command would therefore fail intermittently, depending on timing. I don't want to change what StrReceived means, because other code probably reads it as "the last chunk". So I am adding a separate byte buffer next to it. The buffer accumulates, under a lock, only while a confirmed send is waiting. An AutoResetEvent is set after each chunk so the waiter can recheck the buffer instead of polling. Because appends happen only while the waiting flag is set, a port left open by the byte[] overload of SendText cannot grow the buffer without limit.

The confirmed send itself goes into a new SerialHelper method, SendAndConfirm(hexValues, sp, timeoutMs). It follows the shape of the string SendText: Open, log "Sending: ", parse, write, Stop, and on any exception SaveError plus Stop when serialPort exists. Between the write and the Stop it clears the buffer, raises the waiting flag, writes, and then waits. It loops until the written bytes appear as a contiguous run somewhere in the buffer, or until the deadline passes. I match a contiguous run rather than requiring the buffer to equal the command exactly, so stray bytes before the echo do not cause a false failure. Clearing and flagging happen before the write, so a fast reply cannot slip in between. The return value is true only on a match. When the wait times out, it writes an inner log line so the failure leaves a trace.

I considered reusing the existing SendText and simply moving Stop later, but that overload is already pinned down: it returns false when the port cannot be used, and its open-write-close behaviour is what callers rely on. Changing it would alter every existing caller's timing. A separate method keeps SendText's results and side effects exactly as they are. The parsing loop, however, should not exist twice. I am moving it into a private static HexToBytes that keeps its exact semantics. It splits on single spaces and sizes the array by token count. It leaves a 0 byte for an empty token. Convert.ToInt32 throws FormatException on a non-hex token. SendText then calls that helper at the same point it parsed before, so its logging order and exception path do not change. The subsequence test goes into a second private static helper, ContainsSequence. For an empty pattern it returns false, so an empty command can never count as confirmed.

On the SerialIO side, TurnOn and TurnOff now return bool. Both look up the command before anything is sent, which keeps today's behaviour of throwing ArgumentOutOfRangeException for a port outside 0 to 3 before any traffic. For TurnOff, that throw used to happen on the first loop pass, also before any send. A shared private SendConfirmed makes up to three attempts through SendAndConfirm and returns true on the first confirmed one. If none is confirmed, it logs the command and returns false. Changing void to bool is source compatible: every statement that calls TurnOn(port) and discards the result still compiles.

The wait per attempt comes from a public static ReplyTimeout, in milliseconds, defaulting to 1000. Three seconds in the worst case is acceptable for a relay switch. The SerialPort itself already uses 3000 ms read and write timeouts, so this is in the same order. Exposing it as a settable static lets a slower board be accommodated without rebuilding. Like sp, it is process-wide, which matches the single shared serialHelper.

Take TurnOn(1) with a board that echoes. Today three sends of "FE 05 00 01 FF 00 C9 F5" go out, each opening and closing the port, and the call returns nothing. With the new code, the first attempt writes those eight bytes and the echo arrives, possibly split across two DataReceived events. The buffer then holds FE 05 00 01 FF 00 C9 F5, ContainsSequence matches at index 0, the port is closed, and TurnOn returns true after a single send.

Now take TurnOff(2) with the configured port present but no board attached. Today it performs three blind sends of "FE 05 00 02 00 00 78 05". With the new code, each of the three attempts waits up to ReplyTimeout, an inner log line notes the missing echo each time, and TurnOff returns false after about three seconds. The number of writes in this failure case is unchanged. Only the waiting and the result are new.

There are a few edge cases to handle. If the configured port is missing, StartSerialPortMonitor returns early and Open probably returns false, so SendAndConfirm returns false without writing. Closing the port while the receive handler is mid-read already raises an exception inside CommDataReceived, which is caught and logged there. The waiting flag is cleared before Stop, so a late chunk is simply not appended. ReplyTimeout at zero or below makes the loop check the buffer once and give up. The AutoResetEvent is Reset before each write so an old signal cannot end a new wait early.

Comments need mending in several places: the file header that says SerialIO sends the string three times, the receive handler's description, and the TurnOn and TurnOff remarks about repetition. StrReceived, its comment and its overwrite-per-event behaviour stay as they are.

A test should pin down that the string SendText still returns false in the current failing setup, as it does today. It should also check that SendAndConfirm returns false under the same conditions, and that TurnOff with an out-of-range port throws before sending. Tests must keep a serial port present on the machine, because StartSerialPortMonitor ends the process when there are none, and that has not changed. The echo matching itself is best covered through a loopback or a fake device once one exists.

@@ -4,7 +4,8 @@
  * handler and opens the port. SendText rebuilds and reopens the port this way on every call before
  * writing. CommDataReceived stores received bytes in StrReceived as hex text. SerialIO holds one
  * shared SerialHelper and a static sp that must be set first; it maps a channel number to a stored
- * hex command string and sends that string three times.
+ * hex command string and sends it until the board echoes it back, at most three times, reporting
+ * whether the switch was confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
         /// is closed.
         /// </summary>
         public SerialPort serialPort;
+        /// <summary>
+        /// Bytes received while a confirmed send waits, kept whole so a reply split over several
+        /// DataReceived events can still be matched.
+        /// </summary>
+        private readonly List<byte> receivedBuffer = new List<byte>();
+        /// <summary>
+        /// Guards receivedBuffer and awaitingReply, which the DataReceived worker thread touches.
+        /// </summary>
+        private readonly object receivedLock = new object();
+        /// <summary>
+        /// Set only between the write and the end of the wait in SendAndConfirm.
+        /// </summary>
+        private bool awaitingReply;
+        /// <summary>
+        /// Signalled after each DataReceived event so a waiting send can recheck the buffer.
+        /// </summary>
+        private readonly AutoResetEvent receivedSignal = new AutoResetEvent(false);
 
 
         public string StrReceived
@@ -118,7 +136,8 @@
             // SerialPort raises this event on a worker thread. After a 10 ms pause it reads
             // exactly the bytes buffered at that moment, so bytes arriving later trigger another
             // event that replaces StrReceived. For example, bytes 0x01 0xAB 0xFF become "01 AB FF
-            // ".
+            // ". While a confirmed send is waiting, the bytes are also appended to receivedBuffer
+            // and the waiter is signalled.
             try
             {
                 //在数据接收时使程序暂停10ms,太快接收不全
@@ -130,6 +149,14 @@
                 //16进制显示
                 strReceived = ByteToString(readBuffer);
                 ZCLogger.SaveInnerLogEx("Recived: " + strReceived);
+                lock (receivedLock)
+                {
+                    if (awaitingReply)
+                    {
+                        receivedBuffer.AddRange(readBuffer);
+                    }
+                }
+                receivedSignal.Set();
             }
             catch (Exception ex)
             {
@@ -158,6 +185,53 @@
                 StringOut = StringOut + String.Format("{0:X2} ", InByte);
             }
             return StringOut;
+        }
+
+        /// <summary>
+        /// Turns space separated hex tokens into bytes. The array is sized by token count, so an
+        /// empty token leaves a 0 byte; a non-hex token throws FormatException.
+        /// </summary>
+        private static byte[] HexToBytes(string hexValues)
+        {
+            string[] hexValuesArray = hexValues.Split(' ');
+            byte[] byteData = new byte[hexValuesArray.Length];
+            for (int i = 0; i < hexValuesArray.Length; i++)
+            {
+                if (hexValuesArray[i] != "")
+                {
+                    byteData[i] = (byte)Convert.ToInt32(hexValuesArray[i], 16);
+                }
+            }
+            return byteData;
+        }
+
+        /// <summary>
+        /// True when pattern occurs as a contiguous run anywhere in source; an empty pattern
+        /// never matches.
+        /// </summary>
+        private static bool ContainsSequence(List<byte> source, byte[] pattern)
+        {
+            if (pattern.Length == 0)
+            {
+                return false;
+            }
+            for (int start = 0; start + pattern.Length <= source.Count; start++)
+            {
+                bool match = true;
+                for (int j = 0; j < pattern.Length; j++)
+                {
+                    if (source[start + j] != pattern[j])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -219,15 +293,7 @@
                 if (Open(sp))//主要有备用串口发送切换命令
                 {
                     ZCLogger.SaveInnerLogEx("Sending: " + hexValues);
-                    string[] hexValuesArray = hexValues.Split(' ');
-                    byte[] byteData = new byte[hexValuesArray.Length];
-                    for (int i = 0; i < hexValuesArray.Length; i++)
-                    {
-                        if (hexValuesArray[i] != "")
-                        {
-                            byteData[i] = (byte)Convert.ToInt32(hexValuesArray[i], 16);
-                        }
-                    }
+                    byte[] byteData = HexToBytes(hexValues);
 
                     serialPort.Write(byteData, 0, byteData.Length);
 
@@ -280,6 +346,74 @@
         }
 
         /// <summary>
+        /// 发送命令并等待设备回显确认
+        /// </summary>
+        /// <param name="hexValues">要发送的字符</param>
+        /// <param name="sp"></param>
+        /// <param name="timeoutMs">等待回显的毫秒数</param>
+        /// <returns>true only when the sent bytes came back within timeoutMs</returns>
+        public bool SendAndConfirm(string hexValues, SerialPortModel sp, int timeoutMs)
+        {
+            // Opens, writes and closes like the string SendText, but keeps the port open until
+            // the written bytes appear as one run in the received data or the time is up.
+            bool confirmed = false;
+            try
+            {
+                if (Open(sp))
+                {
+                    ZCLogger.SaveInnerLogEx("Sending: " + hexValues);
+                    byte[] byteData = HexToBytes(hexValues);
+                    lock (receivedLock)
+                    {
+                        receivedBuffer.Clear();
+                        awaitingReply = true;
+                    }
+                    receivedSignal.Reset();
+                    serialPort.Write(byteData, 0, byteData.Length);
+
+                    DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+                    while (true)
+                    {
+                        lock (receivedLock)
+                        {
+                            confirmed = ContainsSequence(receivedBuffer, byteData);
+                        }
+                        int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                        if (confirmed || remaining <= 0)
+                        {
+                            break;
+                        }
+                        receivedSignal.WaitOne(remaining);
+                    }
+                    lock (receivedLock)
+                    {
+                        awaitingReply = false;
+                    }
+                    if (!confirmed)
+                    {
+                        ZCLogger.SaveInnerLogEx("No echo for: " + hexValues);
+                    }
+                    //关闭串口
+                    Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                ZCLogger.SaveError(ex);
+                lock (receivedLock)
+                {
+                    awaitingReply = false;
+                }
+                if (serialPort != null)
+                {
+                    Stop();
+                }
+            }
+
+            return confirmed;
+        }
+
+        /// <summary>
         /// Precondition: serialPort must already exist.
         /// </summary>
         public void Stop()
@@ -348,36 +482,54 @@
         public static SerialPortModel sp { get; set; }
 
         /// <summary>
+        /// Milliseconds each attempt waits for the board to echo a switch command before the
+        /// next attempt is made.
+        /// </summary>
+        public static int ReplyTimeout = 1000;
+
+        /// <summary>
         /// 打开开关
         /// </summary>
         /// <param name="port"></param>
-        public static void TurnOn(int port)
+        /// <returns>true once the board has echoed the command</returns>
+        public static bool TurnOn(int port)
         {
             //命令数组集合
             var command = OpenCommand[port];//得到这个数的16进制数
             // port must be 0 to 3 to index the four commands, or the list lookup above throws
-            // ArgumentOutOfRangeException before any send. The command is then sent three times,
-            // each send opening, writing and closing the port, and the results are ignored.
+            // ArgumentOutOfRangeException before any send.
+            return SendConfirmed(command);
+        }
+
+        /// <summary>
+        /// 闭合开关
+        /// </summary>
+        /// <param name="port"></param>
+        /// <returns>true once the board has echoed the command</returns>
+        public static bool TurnOff(int port)
+        {
+            // Same as TurnOn, but uses CloseCommand; an invalid port throws before anything is
+            // sent.
+            //命令数组集合
+            var command = CloseCommand[port];//得到这个数的16进制数
+            return SendConfirmed(command);
+        }
+
+        /// <summary>
+        /// Makes up to three attempts, each opening, writing, waiting up to ReplyTimeout for the
+        /// echo and closing the port; stops at the first confirmed attempt.
+        /// </summary>
+        private static bool SendConfirmed(string command)
+        {
             for (int i = 0; i < 3; i++)
             {
-                serialHelper.SendText(command, sp);
-            }
-        }
-
-        /// <summary>
-        /// 闭合开关
-        /// </summary>
-        /// <param name="port"></param>
-        public static void TurnOff(int port)
-        {
-            // Same as TurnOn, but uses CloseCommand; the lookup sits inside the loop, so an
-            // invalid port throws on the first pass before anything is sent.
-            for (int i = 0; i < 3; i++)
-            {
-                //命令数组集合
-                var command = CloseCommand[port];//得到这个数的16进制数
-                serialHelper.SendText(command, sp);
-            }
+                if (serialHelper.SendAndConfirm(command, sp, ReplyTimeout))
+                {
+                    return true;
+                }
+            }
+            ZCLogger.SaveInnerLogEx("Not confirmed: " + command);
+            return false;
         }
 
         /// <summary>
